The startup slideshow cannot be interrupted. Every branding image runs its full fade in, three seconds of display and fade out, so a player who starts the game often sits through all of them each time.

Let the player cut it short with the left mouse button. A press should fade the current slide out from whatever opacity it has. Keeping the button down for one second should drop all remaining slides, with an on-screen indication of progress. A button already down when the screen opens must not count. New players must still get the first-play image, and an untouched slideshow must play as it does today.

The slideshow is driven purely by time. Each slide fades in over 0.6 s, stays opaque for 3 s and fades out over 0.6 s, which makes 4.2 s per image. The number of images depends on what sits in the branding folder, so four PNG files already mean 16.8 s before anything else can happen. Nothing in the slide timing looks at input, and that is the whole cause of the problem.

Two gestures cover what a player wants. A press means "I have seen this one", and a hold means "take me past all of this". Jumping straight to the end on any press would be simpler, but one stray click would then throw away every brand image, which defeats the purpose of the screen. Keeping a press local to one slide makes accidents cheap and leaves the stronger action to something deliberate.

I could cut a slide off at once when the button goes down. The screen is built around fades, though, and Draw already computes alpha as currentTime divided by fadeTime outside Normal. If a skipped slide simply enters FadeOut, the existing countdown and the existing advance to the next slide do the rest, and no new state is needed in the enum.

The detail to get right is the value of currentTime on entering FadeOut. In Normal it counts show time, so it has to be replaced by fadeTime, exactly as the timed path does now. In FadeIn it is already on the 0 to 0.6 scale that FadeOut counts down, so it must be kept. Resetting it to fadeTime there would make a half-visible slide jump to full opacity before fading. I put that rule into BeginFadeOut and let the timed end of Normal use it too, so both routes start the fade identically.

Take a press when a slide is in Normal with currentTime at 1.2. Under the present lines the press is ignored: another 1.8 s of display and 0.6 s of fade follow, 2.4 s in total. Under the new lines currentTime becomes 0.6, the state becomes FadeOut, and the slide is gone about 0.6 s after the press.

Now take a press in FadeIn with currentTime at 0.3, where alpha is 0.5. Today the slide still needs 0.3 s to finish fading in, then 3 s and 0.6 s, so 3.9 s pass. With the change it enters FadeOut at 0.3, alpha falls from 0.5 without a jump, and the slide ends after about 0.3 s. A press during FadeOut leaves currentTime alone, because the slide is already leaving.

The input call I rely on reports whether the button is down, not whether it was just pressed. Acting on it directly would skip one slide after another for as long as the button stayed down. So I remember the previous frame's value and treat only a change from up to down as a press. That memory starts as true. A player who launches the game with a mouse click may still have the button down on the first update, and this way it has to be released before it can skip anything.

The hold is timed from the press and counts only while isSkipHeld is set, which happens only on a real press during the slides. Releasing the button clears both the flag and the elapsed time, so two short clicks never add up to a hold. Once skipHoldTime is reached, skipRemaining is set and the slide on screen fades out. From then on releasing the button no longer matters, since the decision has been made.

A concrete hold shows how the two gestures combine. The button goes down while the first of four slides is opaque, and that slide fades out over 0.6 s. The second slide fades in for roughly 0.4 s before the hold reaches 1 s, so its alpha is about 0.67. It fades out from there in another 0.4 s or so, and the show ends about 1.4 s after the press. Without the change, the remaining three slides alone would take 12.6 s.

What follows the slides must not depend on how they ended. At present the choice between FirstPlay and Exit is written out twice, once in the constructor for an empty branding folder and once where the last slide finishes. Both test an empty current profile name together with a loaded first-play texture. Since the show can now end after any slide, I want one answer to that question, so GetStateAfterSlides holds the check and both places use it. A hold therefore still leads a player without a profile to the first-play image.

A hold with no visible response feels broken, so a small bar near the bottom of the back buffer fills up while the button is down. It appears only after 0.25 s, so an ordinary click does not make it flicker. Halfway between 0.25 s and 1 s, at 0.625 s, 120 of its 240 pixels are filled. The unfilled part is drawn in translucent grey and the filled part in white, because brand images can be either bright or dark. A single white pixel texture is enough for both, and no new image file has to be shipped.

The order inside Update matters. Input is handled before the state handlers, so the first fade step is subtracted in the same frame as the press, matching how the timed change from Normal to FadeOut already behaves. The opposite edge is the frame in which the slides end: the hold is still set until the next update, so the bar also checks that a slide state is active. Otherwise it would show for one frame over the first-play image.

The game constructs this screen with only the game object and sets Enabled and Visible itself; that keeps working, since the constructor signature does not change. The first-play image keeps its own 5 s constant and I leave its handling alone. What still has to be checked is how that image and the main menu react to a button that is still down when they take over. Whether InputService ignores clicks made while the window is in the background probably deserves a look too.

Tests should pin down that without input a slide still takes 0.6, 3 and 0.6 s, and that a press in FadeIn never raises alpha. They should also cover a button held from the first update skipping nothing, a release just before 1 s leaving the later slides in place, and a full hold reaching FirstPlay or Exit according to the profile name. The case of a single slide is worth including, because there a press alone already ends the show before the hold completes.

@@ -2,6 +2,9 @@
  * Plays a startup slideshow of the PNG images found directly in the branding folder, then
  * optionally a first-play image, and then hands off to the main menu. Update drives a small state
  * machine in which each slide fades in over 0.6 s, stays opaque for 3 s and fades out over 0.6 s.
+ * A press of the left mouse button fades the current slide out early, and holding the button for
+ * 1 s drops all the slides that are left, with a bar showing the progress of the hold. Neither
+ * one skips the first-play image.
  * All the state handlers share currentTime and currentSlide. Draw reads the same state to pick the
  * texture and its alpha, and GetTransition switches to MainMenu once the state reaches Exit.
  */
@@ -27,6 +30,20 @@
         private const float firstPlayShowTime = 5f;
         private const float showTime = 3f;
 
+        /// <summary>
+        /// Seconds the left mouse button must stay down, counted from the press, before all the
+        /// remaining slides are dropped.
+        /// </summary>
+        private const float skipHoldTime = 1f;
+        /// <summary>
+        /// Seconds of holding before the skip bar appears, so that a short click does not flash
+        /// it. Must stay below skipHoldTime, because the bar fills over the time between the two.
+        /// </summary>
+        private const float skipBarDelay = 0.25f;
+        private const int skipBarWidth = 240;
+        private const int skipBarHeight = 6;
+        private const int skipBarBottomMargin = 40;
+
         private readonly List<Texture2D> brandTextures;
         private readonly Texture2D firstPlayTexture;
         private BrandScreenState currentState;
@@ -39,6 +56,25 @@
         /// </summary>
         private int currentSlide;
 
+        /// <summary>
+        /// A single white pixel that is stretched and tinted to draw the skip bar.
+        /// </summary>
+        private readonly Texture2D skipBarTexture;
+        /// <summary>
+        /// Button state of the previous frame, used to tell a new press from a held button.
+        /// </summary>
+        private bool wasSkipButtonDown;
+        /// <summary>
+        /// True while the button stays down after a press made during the slides.
+        /// </summary>
+        private bool isSkipHeld;
+        private float skipHoldElapsed;
+        /// <summary>
+        /// Set once the button was held long enough; the current slide still fades out, but no
+        /// other slide follows it.
+        /// </summary>
+        private bool skipRemaining;
+
         #endregion
 
         #region Constructor
@@ -48,7 +84,11 @@
             this.currentState = BrandScreenState.FadeIn;
             this.currentTime = 0f;
             this.currentSlide = 0;
+            // Starts as true so that a button already down when the screen opens is not a press.
+            this.wasSkipButtonDown = true;
             spriteBatch = new SpriteBatch(game.GraphicsDevice);
+            skipBarTexture = new Texture2D(game.GraphicsDevice, 1, 1);
+            skipBarTexture.SetData(new[] { Color.White });
             brandTextures = new List<Texture2D>();
             var files = new List<string>();
             // The path is relative to the process working directory, and slides play in the order
@@ -71,9 +111,7 @@
             // straight to the first-play image, and anyone else goes straight to Exit.
             if (brandTextures.Count == 0)
             {
-                currentState = string.IsNullOrEmpty(GameConfig.CurrentConfig.ProfileManager.CurrentProfileName) && firstPlayTexture != null
-                    ? BrandScreenState.FirstPlay
-                    : BrandScreenState.Exit;
+                currentState = GetStateAfterSlides();
             }
         }
         #endregion
@@ -88,8 +126,10 @@
 
             bool isNormal = currentState == BrandScreenState.Normal;
             // In FadeIn currentTime rises from 0 to 0.6, so alpha goes from 0 to 1; in FadeOut it
-            // falls from 0.6 to 0, so alpha goes from 1 to 0; at 0.3 s alpha is 0.5. FirstPlay
-            // uses the same formula, so its image fades in over its first 0.6 s.
+            // falls from 0.6 to 0, so alpha goes from 1 to 0; at 0.3 s alpha is 0.5. A slide
+            // skipped during FadeIn starts FadeOut at the time it had reached, so its alpha falls
+            // from there. FirstPlay uses the same formula, so its image fades in over its first
+            // 0.6 s.
             float alpha = isNormal ? 1f : currentTime / fadeTime;
 
             bool isFirstPlay = currentState == BrandScreenState.FirstPlay;
@@ -104,6 +144,7 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             spriteBatch.Draw(texture, new Rectangle(left, top, width, height), new Color(1f, 1f, 1f, alpha));
+            DrawSkipBar();
             spriteBatch.End();
 
             base.Draw(gameTime);
@@ -112,6 +153,10 @@
         public override void Update(GameTime gameTime)
         {
             float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Input comes before the state handlers, so a skip subtracts its first fade step in
+            // the same frame as the press.
+            ProcessSkipInput(delta);
 
             // All four handlers run every frame in this order, and each returns unless its state
             // matches, so a later handler can act on a change made earlier in the same frame.
@@ -125,6 +170,101 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Turns the left mouse button into skips: a press ends the current slide, and keeping the
+        /// button down for skipHoldTime ends the whole slideshow.
+        /// </summary>
+        private void ProcessSkipInput(float delta)
+        {
+            bool isDown = InputService.IsMouseButtonDown(Oops.Xna.Framework.Input.MouseButtons.Left);
+            bool isPressed = isDown && !wasSkipButtonDown;
+            wasSkipButtonDown = isDown;
+
+            if (!isDown || !IsShowingSlides())
+            {
+                isSkipHeld = false;
+                skipHoldElapsed = 0f;
+                return;
+            }
+
+            if (isPressed)
+            {
+                isSkipHeld = true;
+                skipHoldElapsed = 0f;
+                BeginFadeOut();
+                return;
+            }
+
+            if (!isSkipHeld || skipRemaining)
+            {
+                return;
+            }
+
+            skipHoldElapsed += delta;
+
+            if (skipHoldElapsed < skipHoldTime)
+            {
+                return;
+            }
+
+            skipRemaining = true;
+            BeginFadeOut();
+        }
+
+        /// <summary>
+        /// Starts fading the current slide out from the opacity it has now.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            // In Normal currentTime counts show time, so the countdown is started at fadeTime,
+            // where Draw's alpha is 1. In FadeIn and FadeOut currentTime already stands for the
+            // opacity and is kept, so the slide does not jump.
+            if (currentState == BrandScreenState.Normal)
+            {
+                currentTime = fadeTime;
+            }
+
+            currentState = BrandScreenState.FadeOut;
+        }
+
+        private bool IsShowingSlides()
+        {
+            return currentState != BrandScreenState.FirstPlay && currentState != BrandScreenState.Exit;
+        }
+
+        /// <summary>
+        /// Chooses what follows the slides: the first-play image for a player with no current
+        /// profile name, if that image was loaded, and Exit otherwise.
+        /// </summary>
+        private BrandScreenState GetStateAfterSlides()
+        {
+            return string.IsNullOrEmpty(GameConfig.CurrentConfig.ProfileManager.CurrentProfileName) && firstPlayTexture != null
+                ? BrandScreenState.FirstPlay
+                : BrandScreenState.Exit;
+        }
+
+        /// <summary>
+        /// Draws the progress of the hold; must be called between Begin and End of spriteBatch.
+        /// </summary>
+        private void DrawSkipBar()
+        {
+            // The hold is cleared only by the next Update after the slides end, so the state is
+            // checked too; otherwise the bar would show for a frame over the first-play image.
+            if (!IsShowingSlides() || !isSkipHeld || skipHoldElapsed < skipBarDelay)
+            {
+                return;
+            }
+
+            float progress = MathHelper.Clamp((skipHoldElapsed - skipBarDelay) / (skipHoldTime - skipBarDelay), 0f, 1f);
+            int left = (GraphicsDevice.PresentationParameters.BackBufferWidth - skipBarWidth) / 2;
+            int top = GraphicsDevice.PresentationParameters.BackBufferHeight - skipBarBottomMargin - skipBarHeight;
+            int filledWidth = (int)(skipBarWidth * progress);
+
+            // Grey under white keeps the bar readable on both bright and dark slides.
+            spriteBatch.Draw(skipBarTexture, new Rectangle(left, top, skipBarWidth, skipBarHeight), new Color(0.3f, 0.3f, 0.3f, 0.8f));
+            spriteBatch.Draw(skipBarTexture, new Rectangle(left, top, filledWidth, skipBarHeight), Color.White);
+        }
+
         private void ProcessFadeInState(float delta)
         {
             if (currentState != BrandScreenState.FadeIn)
@@ -157,9 +297,7 @@
                 return;
             }
 
-            // Starting the countdown at fadeTime makes Draw's alpha begin at 1 for the fade out.
-            currentTime = fadeTime;
-            currentState = BrandScreenState.FadeOut;
+            BeginFadeOut();
         }
 
         private void ProcessFirstPlayState(float delta)
@@ -203,18 +341,11 @@
 
             currentSlide++;
 
-            // Past the last slide, the same profile check as in the constructor chooses between
-            // the first-play image and Exit. Otherwise the FadeIn set above starts the next slide.
-            if (currentSlide >= brandTextures.Count)
-            {
-                if (string.IsNullOrEmpty(GameConfig.CurrentConfig.ProfileManager.CurrentProfileName) && firstPlayTexture != null)
-                {
-                    currentState = BrandScreenState.FirstPlay;
-                }
-                else
-                {
-                    currentState = BrandScreenState.Exit;
-                }
+            // Past the last slide, or once the rest was skipped, the slideshow is over. Otherwise
+            // the FadeIn set above starts the next slide.
+            if (skipRemaining || currentSlide >= brandTextures.Count)
+            {
+                currentState = GetStateAfterSlides();
             }
         }
 
